When the path given to the region edit control does not lead to a property on the subject tool, the control keeps accepting edits but throws each region away in silence. The user draws a shape, sees it on screen and runs the tool without it. The host form has no means of noticing.

Let a host ask whether the current path resolves on the current tool, and let it be told when an edited region was not stored, including the region concerned and where the path stopped. Controls with a working path should behave exactly as now.

The control edits a region in an inner editor, `mCogRegionEditV2`, and copies the result into a tool. `mCogRegionEditV2_SubjectChanged` does the copying: it returns if `Subject` is null, and otherwise calls `SetPropertyThroughDottedPath` with the tool, `mPath` and the new region. That method returns `void`, so the handler cannot know whether anything was written.

The comment on the walk states the weakness openly: a null step or an unknown name stops the walk silently without setting anything. That is tolerable for a helper, but here it is the final step of a user action. The shape stays in the editor while the tool keeps its previous region, and nothing connects the two facts for the host form.

The path is a plain string, so this is an easy mistake to make. The constructor starts with "Region", and some forms in the program set the same value explicitly, while others only create the control and hand it a tool. A typing error compiles without complaint, and so does a nested path whose intermediate object happens to be null on a particular tool.

Take `Path` as "Regoin" on a tool that has a public `Region` property. Under the present code the single segment is looked up, no property is found, the loop ends, and the handler returns as if the region had been stored. With the new code the same lookup fails in the same place, but the handler raises `RegionNotStored` with `Path` "Regoin", `StoppedAt` "Regoin" and the region that was being written.

A nested path shows why the stopping point is worth reporting. With "A.B.Region" and a tool whose `A` is null, the loop reads `A`, then finds `aTempObject` null when it reaches `B`. Today that is only a `break`. In the new version `StoppedAt` is "B", which says that `A` was found but gave nothing to look `B` up on. If the tool has no `A` at all, `StoppedAt` is "A".

I considered throwing from the handler instead. That would turn a form that works, apart from one dead region page, into one that fails in the middle of a mouse gesture, and it would change the outcome for every existing user of the control whose path does not resolve. An event leaves the choice to the host, and a host that does not subscribe gets today's behaviour.

An event alone answers only after an edit has been lost. A host would rather know up front, for instance to disable the region page for a tool that lacks the property, so I also want `IsPathResolved`. It could be a flag remembered from the last write, but such a flag goes stale as soon as the tool, the path or an intermediate object changes. Walking the path at each read avoids that, at the cost of a few reflection lookups and of calling the intermediate getters. It is hidden from the property browser in the same way as the other run-time properties, so the designer does not trigger those getters.

Both answers must follow the same rules, so the walk should exist once. I turn the present loop into `FindPropertyThroughDottedPath`, which returns the final `PropertyInfo` together with the object that owns it, and I leave `SetPropertyThroughDottedPath` as a short method that calls it and then `SetValue`. The splitting, the order of the getters and the final `SetValue` call with a null index stay as they are, so a path that resolves today writes the same value to the same object.

`sStoppedAt` needs a value in every failing case. I set it to the whole path at the start and to the current segment at the top of each pass, and clear it only once the last property is found. The initial value matters for a path such as "" or "..": the split drops empty entries, there are no segments, and the loop body never runs. The event then carries that path itself instead of a null. "A..B" still acts as "A.B".

A null path is a separate case. The handler passes it to `Split`, which throws, and I leave that alone because turning it into a report would alter an existing failure. A property that merely answers a question should not throw for it, though, so `IsPathResolved` returns false when `mPath` is null, just as it does when there is no tool.

There is a limit I want to state in the comment and not hide: resolving is not the same as being writable. If the path ends at a property without a setter, or at one of an unsuitable type, `SetValue` throws today and will go on throwing. `IsPathResolved` is true there and `RegionNotStored` is not raised. Catching those exceptions would mix two kinds of failure and take away an error that is already loud.

When no tool is set, the handler returns early and raises nothing. That is right, because an editor without a tool has no target and nothing has gone wrong. The region in the event can also be null, since clearing the shape is a change like any other, and the inner editor may probably report a null subject while a new tool is being bound. Passing the region along lets a host ignore that case if it wants to. I type it as `object`, matching the `newValue` parameter it comes from.

The event follows the usual shape: a protected virtual `OnRegionNotStored` raises it, so a derived control can react without subscribing to itself, and it copies the delegate to a local first. The argument class goes after the control in the same file, because the forms designer expects the designable class to come first. All existing public members keep their names and signatures; only the private `SetPropertyThroughDottedPath` changes shape, and its caller changes with it.

Tests should use a small tool stub. With "Region" the stub receives the new region, `IsPathResolved` is true and no event fires. With "Regoin" the stub is untouched, the property is false and exactly one event arrives per change, carrying the right segment. A nested path with a null step should report the segment after the null, and filling in that step should make `IsPathResolved` true without setting `Path` again. An empty path should report itself, and a control without a tool should stay quiet. One more case should pin that a property without a setter still throws.

@@ -35,6 +35,12 @@
         }
 
         /// <summary>
+        /// Raised when an edited region was not written into the subject tool, because Path does
+        /// not lead to a public property on it.
+        /// </summary>
+        public event EventHandler<CogToolRegionNotStoredEventArgs> RegionNotStored;
+
+        /// <summary>
         ///  Gets or sets the type of region shapes that can be edited.
         /// </summary>
         public Cognex.VisionPro.CogRegionEditAllowedShapeConstants AllowedShapes {
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the path of the property the control interacts with.
+        /// Gets or sets the path of the property the control interacts with. IsPathResolved tells
+        /// whether the path leads to a property on the current subject tool.
         /// </summary>
         public string Path {
             get {
@@ -72,6 +79,22 @@
         }
 
         /// <summary>
+        /// Gets whether Path leads to a public property on the current subject tool. It is false
+        /// while no tool is set. Each read walks the path again, so the answer is never stale.
+        /// Whether the property can be written is not checked.
+        /// </summary>
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool IsPathResolved {
+            get {
+                if (Subject == null || mPath == null) return false;
+                object owner;
+                string stoppedAt;
+                return FindPropertyThroughDottedPath(Subject, mPath, out owner, out stoppedAt) != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the image shown in the region editor.
         /// </summary>
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -102,27 +125,46 @@
 
         /// <summary>
         /// Each new region from the inner editor is written into the subject tool at Path. With no
-        /// tool set, the region is not written anywhere.
+        /// tool set, the region is not written anywhere. If Path does not resolve on the tool,
+        /// RegionNotStored is raised.
         /// </summary>
         private void mCogRegionEditV2_SubjectChanged(object sender, EventArgs e) {
             if (Subject == null) return;
-            SetPropertyThroughDottedPath(Subject, mPath, mCogRegionEditV2.Subject);
-        }
-
-        /// <summary>
-        /// Example: "A.B.Region" reads A, then B, then sets Region on B. Empty segments are
-        /// dropped, so "A..B" acts as "A.B". A null step or an unknown name stops the walk silently
-        /// without setting anything. Only public properties are found by name.
-        /// </summary>
-        private void SetPropertyThroughDottedPath(Object aStartingObject, string sDottedPath, object newValue) {
+            object newRegion = mCogRegionEditV2.Subject;
+            string stoppedAt;
+            if (!SetPropertyThroughDottedPath(Subject, mPath, newRegion, out stoppedAt)) {
+                OnRegionNotStored(new CogToolRegionNotStoredEventArgs(mPath, stoppedAt, newRegion));
+            }
+        }
+
+        /// <summary>
+        /// Raises the RegionNotStored event.
+        /// </summary>
+        protected virtual void OnRegionNotStored(CogToolRegionNotStoredEventArgs e) {
+            EventHandler<CogToolRegionNotStoredEventArgs> handler = RegionNotStored;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Example: "A.B.Region" reads A, then B, then finds Region, with B as aOwner. Empty
+        /// segments are dropped, so "A..B" acts as "A.B". A null step or an unknown name stops the
+        /// walk and gives null. sStoppedAt is then the segment that could not be looked up, or the
+        /// whole path if it has no segments. Only public properties are found by name.
+        /// </summary>
+        private PropertyInfo FindPropertyThroughDottedPath(Object aStartingObject, string sDottedPath, out object aOwner, out string sStoppedAt) {
             PropertyInfo propInfo = null;
-            if (aStartingObject == null) return;
+            aOwner = null;
+            sStoppedAt = sDottedPath;
+            if (aStartingObject == null) return null;
             string[] pathArray = new string[] { "." };
             string[] CurrObjList = sDottedPath.Split(pathArray, StringSplitOptions.RemoveEmptyEntries);
             int nLength = CurrObjList.Length;
             int count = nLength - 1;
             object aTempObject = aStartingObject;
             for (int i = 0; i < nLength; i++) {
+                sStoppedAt = CurrObjList[i];
                 if (aTempObject == null) {
                     break;
                 }
@@ -135,14 +177,54 @@
                     aTempObject = propInfo.GetValue(aTempObject, null);
                 }
                 else {
-                    propInfo.SetValue(aTempObject, newValue, null);
-                }
-            }
-
+                    aOwner = aTempObject;
+                    sStoppedAt = null;
+                    return propInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the property the path leads to. Returns false, without setting anything, if the
+        /// path does not resolve.
+        /// </summary>
+        private bool SetPropertyThroughDottedPath(Object aStartingObject, string sDottedPath, object newValue, out string sStoppedAt) {
+            object aOwner;
+            PropertyInfo propInfo = FindPropertyThroughDottedPath(aStartingObject, sDottedPath, out aOwner, out sStoppedAt);
+            if (propInfo == null) return false;
+            propInfo.SetValue(aOwner, newValue, null);
+            return true;
         }
 
         private string GetLocalText(string sKeyString) {
             return CogLocalizer.GetString(typeof(CogControlsResourceKeys), sKeyString);
         }
     }
+
+    /// <summary>
+    /// Describes a region that was not written into the subject tool.
+    /// </summary>
+    public class CogToolRegionNotStoredEventArgs : EventArgs {
+        /// <summary>
+        /// Creates the arguments for one region that was not stored.
+        /// </summary>
+        public CogToolRegionNotStoredEventArgs(string path, string stoppedAt, object region) {
+            Path = path;
+            StoppedAt = stoppedAt;
+            Region = region;
+        }
+        /// <summary>
+        /// Gets the full path that did not resolve.
+        /// </summary>
+        public string Path { get; private set; }
+        /// <summary>
+        /// Gets the segment that could not be looked up, or the whole path if it has no segments.
+        /// </summary>
+        public string StoppedAt { get; private set; }
+        /// <summary>
+        /// Gets the region that was not stored. It is null if the region was cleared.
+        /// </summary>
+        public object Region { get; private set; }
+    }
 }
